Calling Do on SwapWeaponByEvent always starts a new swap, however often the triggering event fires. If the event repeats, the unit gets its weapons replaced again and again, and several calls inside the delay window queue several overlapping swaps. Mod authors need to be able to cap how many swaps a unit performs and to ignore extra triggers while a swap is still waiting on its delay. They also need a way to reset the cap from code. Existing prefabs must keep today's behaviour, so both limits stay off by default.

Today Do only checks `unit.dead` and then starts the `GiveWeapons` coroutine. Nothing records that a swap already happened or is still waiting. Each call waits `swapDelay` seconds and then runs the same hand checks. Each matching hand gets `rightWeapon` or `leftWeapon` again through `unitBlueprint.SetWeapon`, so any event that fires repeatedly swaps the weapons repeatedly.

Take the default `swapDelay` of 0.5 and three calls to Do within 0.2 seconds. Three coroutines run, and roughly half a second later three back-to-back swaps hit the same right hand. In the dual-wield branch the coroutine sets `leftHandActivity` to `Holding`. That means the second and third coroutines skip the left hand but still replace the right weapon twice more. A single call made after the first swap has finished also swaps again. There is currently no way to say "only do this once".

I want two opt-in controls. The first is `maxSwaps`, an int where 0 means unlimited, so the current behaviour stays the default. The second is `ignoreWhilePending`, a bool that drops calls arriving while a swap is still inside its delay. They solve different problems. A unit might be allowed to swap twice over a battle but should never stack two swaps from one burst of events. Folding both into a single "once" flag would not cover that. I also want a public `ResetSwapCount` so another script can re-arm a unit that has used up its swaps.

I do all the gating in Do, not in the coroutine, because the count has to rise at the moment a call is accepted. Otherwise three quick calls with `maxSwaps` = 1 would all pass the check before any of them finishes waiting. Do now returns early when the unit is dead, which is the same test as before only inverted. It then rejects the call if `ignoreWhilePending` is set and `isSwapPending` is true. Next it rejects the call if `maxSwaps` is above zero and `swapCount` has reached it. Otherwise it increments `swapCount`, sets `isSwapPending` and starts the coroutine. The coroutine clears `isSwapPending` right after the `WaitForSeconds`. From that point the remaining work runs synchronously in the same frame, so the window where a new call is treated as pending is exactly the delay.

With the new code, the three quick calls and `ignoreWhilePending` on produce one coroutine and one swap. With `maxSwaps` = 1 and `ignoreWhilePending` off, the first call is accepted and `swapCount` becomes 1. The next two are rejected because 1 >= 1, so again only one swap happens. A later call stays rejected until `ResetSwapCount` sets `swapCount` back to 0. With both left at their defaults, every call that passes the death check starts a coroutine exactly as now. In the existing usage, a component is added, both weapons are assigned and Do is called once, and it gets the same single swap as before.

Some edge cases need care. An accepted call counts as a swap even if, after the delay, no hand matches any of the three branches. The limit caps triggers that were acted on, not weapons that actually changed hands. I think that is the more predictable rule, and I document it in the field comment. A call rejected because the unit is dead does not count. If the GameObject is deactivated during the delay, Unity stops the coroutine and `isSwapPending` would stay true. So `ResetSwapCount` also clears that flag and fully re-arms the component. Since `ignoreWhilePending` is opt-in, nobody who leaves it off is affected. The existing comment about death being checked only in Do stays true and stays where it is.

The header comment describes Do as simply swapping after `swapDelay`. I extend it to mention the optional cap, the pending filter and the reset.

A test should add the component, set `maxSwaps` to 1 and call Do twice, then check that only one coroutine ran. It should then call the reset method and check that a further call is accepted. A second test should turn on `ignoreWhilePending`, call Do twice within the delay, and check that exactly one swap happens. It should then check that a call after the delay is accepted again. A third test should keep the defaults and check that every call still starts a swap.

@@ -4,6 +4,9 @@
  * gives rightWeapon to a right hand holding a weapon, and gives leftWeapon to a left hand holding
  * one when not dual-wielding. When dual-wielding with an empty left hand, it removes this weapon's
  * ConfigurableJoint, places leftWeapon in the left hand and marks that hand as Holding.
+ * Optionally, maxSwaps caps how many calls to Do are acted on (0 means no cap) and
+ * ignoreWhilePending drops calls made while a swap is still waiting on its delay.
+ * ResetSwapCount re-arms both limits.
  */
 using System;
 using System.Collections;
@@ -27,11 +30,22 @@
 		public void Do()
         {
 			// Death is checked only when Do is called, not again after the delay.
-			if (!unit.dead) { StartCoroutine(GiveWeapons()); }
+			if (unit.dead) { return; }
+			if (this.ignoreWhilePending && this.isSwapPending) { return; }
+			if (this.maxSwaps > 0 && this.swapCount >= this.maxSwaps) { return; }
+			this.swapCount++;
+			this.isSwapPending = true;
+			StartCoroutine(GiveWeapons());
         }
+		public void ResetSwapCount()
+		{
+			this.swapCount = 0;
+			this.isSwapPending = false;
+		}
 		private IEnumerator GiveWeapons()
 		{
 			yield return new WaitForSeconds(this.swapDelay);
+			this.isSwapPending = false;
 			if (unit.WeaponHandler) { unit.WeaponHandler.fistRefernce = null; }
 			if (this.unit.holdingHandler.rightHandActivity == HoldingHandler.HandActivity.Weapon)
 			{	
@@ -59,6 +73,13 @@
 			}
 		}
 		public float swapDelay = 0.5f;
+		// Maximum number of calls to Do that start a swap; 0 means unlimited. A call counts
+		// once it is accepted, even if no hand matches when the delay has passed.
+		public int maxSwaps = 0;
+		// When set, calls to Do made while a swap is still waiting on swapDelay are ignored.
+		public bool ignoreWhilePending;
+		private int swapCount;
+		private bool isSwapPending;
 		private Unit unit;
 		public Weapon rightWeapon;
 		public Weapon leftWeapon;
